Lookup codes with stray whitespace pass validation today. In both record shapes, the table code, detail code and status only have to be non-blank and, for the codes, at most 20 characters long. So "ABC ", " ABC" or a code with a line break in it is accepted. Once stored, such entries either fail to match the clean code in lookups or collide with it, depending on how the database compares text. Padded and multi-line values should be rejected with a clear message, while codes with inner spaces and every value that is valid today keep passing.

Both `TableDtl` and `TableDtl_WD` describe one coded entry of a lookup table, and validation rests entirely on data-annotation attributes. `TableCode` and `DetailCode` carry `Required` and `StringLength(20, ...)`. `Status` carries only `Required`. `Required` rejects null, empty and whitespace-only text. `StringLength` counts every character, spaces included. Nothing looks at where the spaces are, so a code that is blank-padded on either side counts as a perfectly good code.

Take `TableCode = "ABC "`. It is not blank, so `Required` passes, and it is 4 characters long, so the limit of 20 passes. The entry is valid. `" ABC"` passes the same way, and so does a detail code of `"A\nB"`. These values are keys that other entries and screens look up by, so padding is never meaningful. Depending on the column's collation, a trailing space probably either makes `"ABC "` compare equal to `"ABC"`, which breaks uniqueness, or makes it a separate code that no lookup for `"ABC"` will ever find. `Status` is probably a short code as well, since `TableDtl_WD` pairs it with a separate `StatusDesc` for display, so it has the same weakness.

My fix is to add a `RegularExpression` attribute to `TableCode`, `DetailCode` and `Status` in both classes. The pattern is `\S([^\r\n]*\S)?`. `RegularExpressionAttribute` only accepts a value when the first match starts at index 0 and covers the whole string, so the pattern acts as if anchored. The value must start with a non-space character. It may continue with anything except a line break and must then end with a non-space character. A single character such as `"A"` satisfies the first `\S` alone, because the group is optional. Inner spaces, as in `"AB C"`, are still allowed, since codes like that may well exist and nothing in these classes forbids them.

I am not trimming in the property setters. `TableDtl` is an Entity Framework entity, so a setter that rewrites values would also run when rows are materialised. It would also silently change what the seeding helper and other callers put in, hiding bad input instead of reporting it. A custom `ValidationAttribute` or an `IValidatableObject` implementation would work too. But the file already expresses every rule as a stock attribute from `System.ComponentModel.DataAnnotations`, and `RegularExpression` lives in that namespace, so no new import or type is needed. The error message follows the existing wording: "No Line Breaks or Leading/Trailing Spaces".

Under the new lines, `"ABC "` fails. The regex finds `"ABC"` at index 0, but that match is 3 characters against a value of 4, so the attribute reports the new message. `" ABC"` fails because the first match starts at index 1. `"A\nB"` fails because `[^\r\n]` cannot cross the break, so the match stops at `"A"`. `"AB C"` is matched in full and passes. A clean 21-character code still fails on `StringLength` exactly as before. Tabs at the edges are caught too, since `\S` excludes all whitespace. That is why the message says spaces generally.

Null and empty strings are passed over by `RegularExpressionAttribute`, so they keep producing only the existing `Required` error. Whitespace-only values already fail `Required`, and I believe the validator skips a property's other attributes once `Required` fails, so no second error should appear there. `CodeDescShort`, `CodeDescLong` and `StatusDesc` are descriptive text and stay as they are. The `StatusDesc` comment calling it free text with no checks therefore remains true. The `TableCode` summary in `TableDtl` describes exactly which checks apply, so I extend it rather than leave it incomplete. I add short summaries to the other changed properties in the same voice.

Callers are not affected at compile time. The `DbSet<TableDtl>` in the context and the small factory in the example program only construct and store instances. Values that were valid before and have no edge whitespace are still valid. The one behavioural change is intended: an existing row that already holds a padded code will now fail validation when it is next edited through a validating form. That probably needs a one-off cleanup of the data, which has to be checked separately.

A test should run `Validator.TryValidateObject` with all properties on both classes. It should show that `"ABC "`, `" ABC"`, `"A\tB "` and `"A\nB"` each fail on `TableCode`, `DetailCode` and `Status` with the new message. It should show that `"A"`, `"AB C"` and a 20-character clean code pass. It should also show that a 21-character clean code still reports "Field Length Maximum 20" and that a null `Status` still reports only the `Required` failure.

@@ -21,16 +21,23 @@
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text, and StringLength caps it at 20
-        /// characters, so a 21-character code fails.
+        /// characters, so a 21-character code fails. The code must also start and end with a
+        /// non-space character, so " ABC" and "ABC " fail while inner spaces such as "AB C" pass.
+        /// A line break anywhere in the code fails as well.
         /// </summary>
         [Required]
         [Display(Name = "Table Code")]
         [StringLength(20, ErrorMessage = "Field Length Maximum 20")]
+        [RegularExpression(@"\S([^\r\n]*\S)?", ErrorMessage = "No Line Breaks or Leading/Trailing Spaces")]
         public string TableCode { get; set; }
 
+        /// <summary>
+        /// Same rules as TableCode: at most 20 characters, no edge spaces and no line breaks.
+        /// </summary>
         [Required]
         [StringLength(20, ErrorMessage = "Field Length Maximum 20")]
         [Display(Name = "Detail Code")]
+        [RegularExpression(@"\S([^\r\n]*\S)?", ErrorMessage = "No Line Breaks or Leading/Trailing Spaces")]
         public string DetailCode { get; set; }
 
         [Required]
@@ -45,8 +52,12 @@
         [StringLength(50, ErrorMessage = "Field Length Maximum 50")]
         public string CodeDescLong { get; set; }
 
+        /// <summary>
+        /// A status code: not blank, no leading or trailing spaces and no line breaks.
+        /// </summary>
         [Required]
         [Display(Name = "Status")]
+        [RegularExpression(@"\S([^\r\n]*\S)?", ErrorMessage = "No Line Breaks or Leading/Trailing Spaces")]
         public string Status { get; set; }
     
         [Display(Name = "Last Update")]
@@ -58,14 +69,22 @@
         [Display(Name = "Id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// At most 20 characters, starting and ending with a non-space character, no line breaks.
+        /// </summary>
         [Required]
         [Display(Name = "Table Code")]
         [StringLength(20, ErrorMessage = "Field Length Maximum 20")]
+        [RegularExpression(@"\S([^\r\n]*\S)?", ErrorMessage = "No Line Breaks or Leading/Trailing Spaces")]
         public string TableCode { get; set; }
 
+        /// <summary>
+        /// Same rules as TableCode: at most 20 characters, no edge spaces and no line breaks.
+        /// </summary>
         [Required]
         [StringLength(20, ErrorMessage = "Field Length Maximum 20")]
         [Display(Name = "Detail Code")]
+        [RegularExpression(@"\S([^\r\n]*\S)?", ErrorMessage = "No Line Breaks or Leading/Trailing Spaces")]
         public string DetailCode { get; set; }
 
         [Required]
@@ -77,8 +96,12 @@
         [StringLength(50, ErrorMessage = "Field Length Maximum 50")]
         public string CodeDescLong { get; set; }
 
+        /// <summary>
+        /// A status code: not blank, no leading or trailing spaces and no line breaks.
+        /// </summary>
         [Required]
         [Display(Name = "Status")]
+        [RegularExpression(@"\S([^\r\n]*\S)?", ErrorMessage = "No Line Breaks or Leading/Trailing Spaces")]
         public string Status { get; set; }
 
         /// <summary>
